The `ResultName` mapping in `PluginHost` casts every `Result` member back to `int` just to match against the raw code. That makes the table noisy and harder to keep in step with the enum. It should read as a plain mapping from `Result` values to text, with exactly the same wording as today.

`ResultName` takes the raw `int` the engine returns and switches on it. Every arm is written as `(int)Result.Failed`, `(int)Result.InvalidArgument` and so on. Constant patterns need the cast because the switched value is an `int`. The effect is a column of eleven casts repeating the same conversion. The rest of the class already compares against the enum directly: both `Check` and `Registered` test `(Result)result` against `Result.Ok`. So the name table is the odd one out.

The simpler shape is to convert once, switching on `(Result)result`, and name the members bare in each arm. I am keeping the parameter as `int` rather than changing it to `Result`. `Check` passes the raw code straight through, and other parts of the SDK probably call `ResultName` the same way. A signature change would ripple into callers for no gain.

The fallback arm matters. Today `_ => "error " + result` concatenates the original integer, and after the conversion `result` is still that `int`. An unknown code such as 42 therefore still yields "error 42", not an enum member name. An explicit cast from `int` to an enum never fails for out-of-range values, so nothing new can throw. `Result.Ok` has no arm before or after, so it keeps falling through to the default arm as it does now. Duplicate enum values would already break the current switch at compile time, so that cannot newly appear.

Two examples. Passing `(int)Result.WrongThread` gives "wrong thread" with the current lines and "wrong thread" with the new ones. Passing -999 gives "error -999" in both. A test only needs to sweep every `Result` member plus one unknown value and compare the strings to the current table. Messages built by `Check` then stay byte-for-byte identical.

@@ -49,19 +49,19 @@
     /// <summary>The Scene viewport camera and projection.</summary>
     public Viewport Viewport { get; }
 
-    internal static string ResultName(int result) => result switch
+    internal static string ResultName(int result) => (Result)result switch
     {
-        (int)Result.Failed => "failed",
-        (int)Result.InvalidArgument => "invalid argument",
-        (int)Result.NotFound => "not found",
-        (int)Result.Exists => "exists",
-        (int)Result.Denied => "denied",
-        (int)Result.Unsupported => "unsupported",
-        (int)Result.WrongThread => "wrong thread",
-        (int)Result.WrongState => "wrong state",
-        (int)Result.BufferTooSmall => "buffer too small",
-        (int)Result.Cancelled => "cancelled",
-        (int)Result.Limit => "limit reached",
+        Result.Failed => "failed",
+        Result.InvalidArgument => "invalid argument",
+        Result.NotFound => "not found",
+        Result.Exists => "exists",
+        Result.Denied => "denied",
+        Result.Unsupported => "unsupported",
+        Result.WrongThread => "wrong thread",
+        Result.WrongState => "wrong state",
+        Result.BufferTooSmall => "buffer too small",
+        Result.Cancelled => "cancelled",
+        Result.Limit => "limit reached",
         _ => "error " + result,
     };
 
